The ACS position and IO readers parse numbers with the culture of the machine they run on. The config files always use a dot as the decimal mark, because commas already separate the fields. On a PC with a German or French regional setting, a velocity such as 100.5 is then either misread as a different number or rejected as a type error. Both readers should parse numeric fields the same way whatever the OS locale, so one config file gives the same limits and positions on every machine.

ReadPosConfig parses the axis number and index with `Int32.TryParse`, and the six position and velocity fields with `Double.TryParse`. ReadIOConfig parses its four index fields with `Int32.TryParse`. None of these calls passes a format provider, so all of them use the current thread culture. The existing comment before the default-position parse already says this. It states it as a fact, though, when it is really a defect.

The file format makes the defect certain. Each line is split on ',' before any number is parsed, so a field can never hold a comma. A decimal value in these files therefore always uses '.'. Under the current-culture parse, that dot means different things on different machines. In cultures where '.' is the group separator, such as de-DE, the default `Double.TryParse` style allows thousands separators and does not check group sizes. A minimum velocity written as 100.5 parses quietly as 1005, and 0.25 becomes 25. The parse does not fail, so no exception warns anyone, and the motion limits in `ConfigPos` end up ten or a hundred times too large. Where '.' is neither the decimal nor the group separator, the same field fails to parse and the reader throws "速度最小值数据类型错误". The file is correct, but the message blames it.

With `CultureInfo.InvariantCulture` and `NumberStyles.Float`, "100.5" is 100.5 and "0.25" is 0.25 on every machine. `Float` drops the thousands separator that the default style allowed. The invariant group separator is ',', which the line split has already consumed, so nothing a file can contain changes meaning. Leading and trailing white space, a sign, a decimal point and an exponent are still accepted. Existing files written on invariant or English-locale machines parse exactly as before.

The integer fields have a milder form of the same problem. The sign comes from the current culture's NumberFormatInfo. The `-1` command index that marks a state-only IO relies on the minus sign being read. I parse those fields with the invariant culture and `NumberStyles.Integer` too. Then every numeric field in both readers follows one rule, and the state-only check no longer depends on locale.

The code itself suggests two other approaches. One is to set `CultureInfo.CurrentCulture` around the reads. That changes thread state the callers do not expect, and it needs careful restoring when an exception is thrown partway through. The other is to write the provider arguments into all twelve call sites. That repeats a long argument list and makes it easy to miss one the next time a column is added. Instead I add two small private static helpers, one for integers and one for doubles. Each takes the raw field, trims it as the call sites already do, and parses it invariantly. The call sites keep their `if (!...) throw` shape, their exception texts and their `out Int32` / `out Double` declarations, so the control flow reads the same. The helpers need `System.Globalization`, so I add that import.

Nothing else changes for callers. RunResolver still builds the helper with the same three arguments and calls ReadIOConfig and ReadPosConfig, and the return types stay the same. The exception messages stay word for word as they are, including the duplicated command-index text on the state-index check, since rewording them is a separate matter. The comment about `Double.TryParse` using the current culture's decimal separator becomes false, so I replace it with a note that all numeric fields are parsed with the invariant culture and why.

Some cases need checking. An empty field still fails to parse, as before. A value like "1e3" is still accepted. The Cmd address fields are strings and are not parsed, so they are unaffected. AxisCount is still derived from the parsed axis number, and since that number is now locale-independent, AxisCount is too.

A test should set `CultureInfo.CurrentCulture` to de-DE and read a position file whose velocity fields are "100.5", "0.25" and "200". It should assert 100.5, 0.25 and 200 rather than 1005 and 25. With the same culture, an IO line with command index "-1" should still come back as `IOType.state`. The test should repeat under the invariant culture to confirm the results are the same.

@@ -1,6 +1,7 @@
 using ConfigResolver.DataStruct;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ConfigResolver
@@ -25,6 +26,20 @@
             configFilePathPosition = configFilePathPosition_;
         }
 
+
+        /// <summary>
+        /// Numeric fields always use '.' as the decimal mark, because ',' separates the fields, so
+        /// they are parsed with the invariant culture rather than the machine's current culture.
+        /// </summary>
+        private static bool TryParseIntField(string field, out int value)
+        {
+            return Int32.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDoubleField(string field, out double value)
+        {
+            return Double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         public override string CardType => "ACS";
 
@@ -96,24 +111,24 @@
                         IOContentExtend ioContent = new IOContentExtend();
                         ioContent.IOName = dataStrArray[1].Trim();
                         ioContent.GeneralType = dataStrArray[2].Trim();
-                        if (!Int32.TryParse(dataStrArray[3].Trim(), out int cmdIndex))
+                        if (!TryParseIntField(dataStrArray[3], out int cmdIndex))
                         {
                             throw new Exception("所在命令序号数据类型错误");
                         }
                         ioContent.CmdIndex = cmdIndex;
-                        if (!Int32.TryParse(dataStrArray[4].Trim(), out int stateIndex))
+                        if (!TryParseIntField(dataStrArray[4], out int stateIndex))
                         {
                             throw new Exception("所在命令序号数据类型错误");
                         }
                         ioContent.StateIndex = stateIndex;
                         ioContent.GroupName = dataStrArray[5].Trim();
-                        if (!Int32.TryParse(dataStrArray[6].Trim(), out int groupIndex))
+                        if (!TryParseIntField(dataStrArray[6], out int groupIndex))
                         {
                             throw new Exception("所在工位序号数据类型错误");
                         }
                         ioContent.GroupIndex = groupIndex;
                         ioContent.InnerGroupName = dataStrArray[7].Trim();
-                        if (!Int32.TryParse(dataStrArray[8].Trim(), out int innerGroupIndex))
+                        if (!TryParseIntField(dataStrArray[8], out int innerGroupIndex))
                         {
                             throw new Exception("小组序号数据类型错误");
                         }
@@ -186,7 +201,7 @@
                         }
                         PosContentExtend content = new PosContentExtend() { PosName = dataStrArray[1].Trim() };
 
-                        if (Int32.TryParse(dataStrArray[2].Trim(), out Int32 axisID) == false)
+                        if (TryParseIntField(dataStrArray[2], out Int32 axisID) == false)
                         {
                             throw new Exception("轴号数据类型错误");
                         }
@@ -195,43 +210,43 @@
                         // even though 1 and 2 are never listed.
                         backVal.AxisCount = Math.Max(backVal.AxisCount, axisID + 1);
 
-                        if (!Int32.TryParse(dataStrArray[3].Trim(), out Int32 index))
+                        if (!TryParseIntField(dataStrArray[3], out Int32 index))
                         {
                             throw new Exception("索引号数据类型错误");
                         }
                         content.PosIndex = index;
 
-                        // Double.TryParse without a culture argument uses the current culture's
-                        // decimal separator.
-                        if (!Double.TryParse(dataStrArray[4].Trim(), out Double defaultPosition))
+                        // Positions and velocities are parsed with the invariant culture, so "100.5"
+                        // means 100.5 whatever the machine's regional settings are.
+                        if (!TryParseDoubleField(dataStrArray[4], out Double defaultPosition))
                         {
                             throw new Exception("默认位置数据类型错误");
                         }
                         content.DefaultPosition = defaultPosition;
 
-                        if (!Double.TryParse(dataStrArray[5].Trim(), out Double minPosition))
+                        if (!TryParseDoubleField(dataStrArray[5], out Double minPosition))
                         {
                             throw new Exception("位置最小值数据类型错误");
                         }
                         content.MinPosition = minPosition;
-                        if (!Double.TryParse(dataStrArray[6].Trim(), out Double maxPosition))
+                        if (!TryParseDoubleField(dataStrArray[6], out Double maxPosition))
                         {
                             throw new Exception("位置最大值数据类型错误");
                         }
                         content.MaxPosition = maxPosition;
 
-                        if (!Double.TryParse(dataStrArray[7].Trim(), out Double defaultVelocity))
+                        if (!TryParseDoubleField(dataStrArray[7], out Double defaultVelocity))
                         {
                             throw new Exception("默认速度数据类型错误");
                         }
                         content.DefaultVelocity = defaultVelocity;
 
-                        if (!Double.TryParse(dataStrArray[8].Trim(), out Double minVelocity))
+                        if (!TryParseDoubleField(dataStrArray[8], out Double minVelocity))
                         {
                             throw new Exception("速度最小值数据类型错误");
                         }
                         content.MinVelocity = minVelocity;
-                        if (!Double.TryParse(dataStrArray[9].Trim(), out Double maxVelocity))
+                        if (!TryParseDoubleField(dataStrArray[9], out Double maxVelocity))
                         {
                             throw new Exception("速度最大值数据类型错误");
                         }
